PIN text is handed on exactly as typed, so the same PIN entered with Arabic-Indic or full-width digits gives a different payload from one typed as 0-9. Someone who switches keyboard language can then fail to match their own PIN. Offer an opt-in setting that makes both forms equal, during setup and sign-in alike. Without opting in, payloads must stay exactly as they are.

Both paths that hand a PIN onward use the raw string. GetAuthPayloadAsync wraps userInput in a success as it stands, and ConfigureAuth does the same when enabled is true. A PIN set up as "1234" and later typed as "١٢٣٤" on an Arabic keyboard therefore produces two unequal strings, although the person entered the same four digits. Whatever compares them later probably works on the exact text or something derived from it, so it has no reason to treat them as one PIN.

The conversion has to sit in both methods. If only sign-in were converted, a PIN set up in Arabic-Indic digits would be registered in one form and presented in the other, which is worse than today. One private helper, ToPayload, called from both places keeps the two in step. It is specific to PINs, where a digit's value is what matters and its script is not, so this handler is the natural home for it.

I make it opt-in because converting always would change payloads for people whose PIN may already be registered in other digits; their next sign-in would send something new. An init-only property, NormalizeDigits, defaults to false and leaves the constructor alone. The program registers this handler by type as a singleton, so that registration keeps working and keeps the present payloads. An app that wants the conversion sets the property when it builds the handler, and the comment on the property warns that PINs already set up in other digits have to be set up again.

The helper touches only characters for which char.IsDigit is true, meaning decimal digits of any script, and char.GetNumericValue gives each one a value from 0 to 9. With the option on, "١٢٣٤" and "１２３４" both become "1234", where today each comes back unchanged. "1234" stays "1234", and "12a4" stays "12a4" because letters are copied as they are. A superscript two is not a decimal digit, so it is left alone too. I do not strip spaces or reject anything: this is a conversion and not a check. Null and empty text return early from the helper, so they still succeed as they do now, and disabling through ConfigureAuth still yields a success holding null. The remark in GetAuthPayloadAsync that the input is returned as given stops being true in every case, so I reword it, and the summary at the top of the file needs a mention of the option.

Tests should pin down that with the option off "١٢٣٤" comes back untouched from both methods, and that with it on both return "1234" for the Arabic-Indic and full-width forms. They should also cover mixed input such as "1٢3٤", the unchanged "12a4", null and empty input, and the null result on disabling with the option on.

@@ -1,6 +1,7 @@
 /*
  * Handles the PIN sign-in type by checking one stored flag, IsPINEnabled, and passing the user's
- * input through as the payload without checking it. ConfigureAuth and ResetAuthentication write
+ * input through as the payload without checking it. When NormalizeDigits is set, digits of other
+ * scripts are rewritten as 0-9 on the way. ConfigureAuth and ResetAuthentication write
  * that flag, while GetAuthPayloadAsync and GetAuthTypeInfo read it, so a PIN payload is only
  * returned after the flag has been enabled. Exceptions are logged and turned into a failure result
  * or an all-false info object.
@@ -27,8 +28,8 @@
 				return Task.FromResult(MethodResult.Failure<string>("AUTH_NOT_CONFIGURED", 
 					"Requested auth type is not configured."));
 
-			// The input is returned as given, so null or empty text also succeeds.
-			return Task.FromResult(MethodResult.Success(userInput));
+			// The input is not checked, so null or empty text also succeeds.
+			return Task.FromResult(MethodResult.Success(ToPayload(userInput)));
 		}
 		catch (Exception ex)
 		{
@@ -69,11 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, decimal digits of any script (Arabic-Indic, full-width and so on) are rewritten
+	/// as 0-9 in the payload, so a PIN does not depend on the keyboard language.
+	/// Off by default: a PIN already set up with other digits has to be set up again after
+	/// switching this on.
+	/// </summary>
+	public bool NormalizeDigits { get; init; }
+
 	public Task<MethodResult<string>> ConfigureAuth(bool enabled, string userInput)
 	{
 		_authSettings.IsPINEnabled = enabled;
 		// Disabling yields a success holding null rather than the input.
-		return Task.FromResult(MethodResult.Success(enabled ? userInput : null));
+		return Task.FromResult(MethodResult.Success(enabled ? ToPayload(userInput) : null));
+	}
+
+	// Used for both setup and sign-in, so that the two always agree on the form of the PIN.
+	private string ToPayload(string userInput)
+	{
+		if (!NormalizeDigits || string.IsNullOrEmpty(userInput))
+			return userInput;
+
+		var chars = userInput.ToCharArray();
+		for (var i = 0; i < chars.Length; i++)
+		{
+			if (char.IsDigit(chars[i]))
+				chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+		}
+
+		return new string(chars);
 	}
 
 	public Task ResetAuthentication()
